When the Windows token gives no SID, the current user's identifier falls back to the account name. That value never matches the SID-based one, so a session saved under one is not found under the other. Nothing shows which kind was used.

The same Windows account should keep its SID-based identifier whenever its SID can still be established, with the account name as the last resort. The object should also report how its user identifier was obtained. Machines that move off the name-based identifier will need one new sign-in; imposed identities and both identifier formats stay unchanged.

BiezacyUzytkownik asks WindowsIdentity.GetCurrent() for the token and, if User is not null, returns a hash of the text "SID:" plus the SID value. If the call throws, or User is null, it goes straight to a hash of "KONTO:" plus the lowercased domain and login. The two prefixes guarantee different texts, so one Windows account has two possible identifiers, and which one it gets depends on whether the token answered at that moment.

The comment above the fallback already admits the consequence: a fallback session is stored under a different uzytkownik. CustomerTokenCache passes Uzytkownik as an SQL parameter, so a row written in one state is probably not matched in the other. To the person at the machine that looks like a lost sign-in, although the account has not changed.

The cause is that the code treats "the token did not give a SID" as "there is no SID". Those are different facts. The domain and login are known at that point, and Windows can translate an account name to its SID through NTAccount.Translate, in the System.Security.Principal namespace the method already uses. If that works, the identifier can be built from the same "SID:" text as on the normal path, and both paths meet in one value.

So I put a second attempt between the token and the name. Take a token lookup that throws for domain BIURO and login Operator, with the account's SID being S-1-5-21-1-2-3-1001. Today the identifier is the hash of "KONTO:biuro\operator". With the change it is the hash of "SID:S-1-5-21-1-2-3-1001", exactly what the same account gets when the token does answer. If the translation fails too, the text is again "KONTO:biuro\operator", as today.

One alternative is to stop remembering a name-based result, so that a later read could pick up the SID. I don't want that: one object could then write a session under one identifier and look for it under another a moment later. Keeping the first answer for the life of the object is the safer behaviour, and the new lookup makes the first answer better instead. Another option is to hash the account name everywhere, but that would move every existing SID-based user to a new identifier for no gain.

The last resort still exists, and today nobody holding the object can tell that it was used: a SID hash and a name hash are both 64 hex characters. I therefore want the origin kept next to the identifier, with four cases: imposed from outside, SID from the token, SID found by account name, and bare account name. Separating the two SID cases costs nothing, and it tells whoever diagnoses a machine that its token lookup is failing even though the identifier is right.

The origin and the identifier must come from the same detection. If each ran on its own, the token could fail for one and answer for the other, and the pair would contradict itself. I make the user delegate return a small immutable object holding both, and keep that object in the existing cached field. Uzytkownik and PochodzenieUzytkownika then both read from it, whichever is asked first, and detection still waits for the first read. The machine fingerprint keeps its own delegate and field.

Podane needs a matching adjustment because the constructor now takes the richer delegate. Podane("abc", "u1") gives "u1" from Uzytkownik today and still gives "u1" afterwards, unhashed, with the origin marked as Podany. BiezacyUzytkownik remains an internal static method returning a string, so anything that calls it directly keeps compiling; it simply hands back the identifier from the new detection routine.

Some edge cases deserve care. An unknown account makes Translate throw IdentityNotMappedException, and a platform without Windows identities may throw something else, so I catch Exception there, as the token lookup does. I read the domain and login before that second try block, because a failure in those reads escapes to the caller today and I have no reason to start hiding it. A token with a null User takes the same route as a throwing one: it falls out of the first block and on to the name lookup.

There are two costs. Translating a domain account can involve the network, so the first read may be slower on a machine whose token lookup fails; the result is remembered, so that happens once per object, and the normal path never gets there. Also, a machine that falls back consistently today, but whose account name translates, moves to the SID-based identifier. A session stored under its old value will probably not be found, and the user signs in once more. I accept that, since it happens once and afterwards the identifier no longer depends on the token's mood.

I keep both hashed texts byte for byte: the "SID:" prefix with the unmodified SID value, and the "KONTO:" prefix with the lowercased name. Building the SID variant in one helper matters here, because the whole point is that the two SID paths can never drift apart. The comment about the prefixes belongs with that helper, and the one about the fallback should now say that the case is recognisable by its origin.

A test should pin that BiezacyUzytkownik() equals Biezace().Uzytkownik, and that under an ordinary Windows account the origin is SidTokenu and the identifier equals SkrotUzytkownika of "SID:" plus the current SID. It should also check that Podane("abc", "u1") returns "u1" with origin Podany, including when the origin is read first. The failing token is hard to force without a seam, but a test can at least translate the current domain and login through NTAccount and check that it yields the token's SID, which is the assumption the middle step rests on.

@@ -11,15 +11,33 @@
     internal sealed class Stanowisko
     {
         /// <summary>
+        /// Skad pochodzi identyfikator uzytkownika.
+        /// </summary>
+        internal enum Pochodzenie
+        {
+            /// <summary>Narzucony z zewnatrz.</summary>
+            Podany,
+
+            /// <summary>SID odczytany z tokenu Windows.</summary>
+            SidTokenu,
+
+            /// <summary>SID odnaleziony po nazwie konta.</summary>
+            SidKonta,
+
+            /// <summary>Sama nazwa konta, bez SID.</summary>
+            NazwaKonta
+        }
+
+        /// <summary>
         /// Sources are delegates, so detection runs only on first use. Results are kept in the two
         /// fields below.
         /// </summary>
         private readonly Func<string> _odcisk;
-        private readonly Func<string> _uzytkownik;
+        private readonly Func<Rozpoznanie> _uzytkownik;
         private string _odciskWyliczony;
-        private string _uzytkownikWyliczony;
+        private Rozpoznanie _uzytkownikWyliczony;
 
-        private Stanowisko(Func<string> odcisk, Func<string> uzytkownik)
+        private Stanowisko(Func<string> odcisk, Func<Rozpoznanie> uzytkownik)
         {
             _odcisk = odcisk;
             _uzytkownik = uzytkownik;
@@ -34,7 +52,7 @@
             // The hardware fingerprint is not generated until Odcisk is first read.
             return new Stanowisko(
                 () => Security.HardwareFingerprint.Generate().HardwareId,
-                BiezacyUzytkownik);
+                RozpoznajUzytkownika);
         }
 
         /// <summary>
@@ -52,7 +70,8 @@
             if (string.IsNullOrEmpty(uzytkownik))
                 throw new ArgumentNullException(nameof(uzytkownik));
 
-            return new Stanowisko(() => odcisk, () => uzytkownik);
+            var podany = new Rozpoznanie(uzytkownik, Pochodzenie.Podany);
+            return new Stanowisko(() => odcisk, () => podany);
         }
 
         /// <summary>
@@ -66,6 +85,20 @@
 
         public string Uzytkownik
         {
+            get { return Rozpoznany.Identyfikator; }
+        }
+
+        /// <summary>
+        /// Sposob, w jaki ustalono <see cref="Uzytkownik"/>.
+        /// </summary>
+        public Pochodzenie PochodzenieUzytkownika
+        {
+            get { return Rozpoznany.Zrodlo; }
+        }
+
+        private Rozpoznanie Rozpoznany
+        {
+            // The identifier and its origin always come from the same detection.
             get { return _uzytkownikWyliczony ?? (_uzytkownikWyliczony = _uzytkownik()); }
         }
 
@@ -89,7 +122,34 @@
             }
         }
 
+        private sealed class Rozpoznanie
+        {
+            public readonly string Identyfikator;
+            public readonly Pochodzenie Zrodlo;
+
+            public Rozpoznanie(string identyfikator, Pochodzenie zrodlo)
+            {
+                Identyfikator = identyfikator;
+                Zrodlo = zrodlo;
+            }
+        }
+
         internal static string BiezacyUzytkownik()
+        {
+            return RozpoznajUzytkownika().Identyfikator;
+        }
+
+        private static Rozpoznanie ZSid(SecurityIdentifier sid, Pochodzenie zrodlo)
+        {
+            // The SID: and KONTO: prefixes keep a SID and an account name from ever hashing the
+            // same text. Both ways of finding the SID must give the same identifier.
+            return new Rozpoznanie(SkrotUzytkownika("SID:" + sid.Value), zrodlo);
+        }
+
+        /// <summary>
+        /// Ustala uzytkownika kolejno: z tokenu, z SID konta o danej nazwie, z samej nazwy.
+        /// </summary>
+        private static Rozpoznanie RozpoznajUzytkownika()
         {
             try
             {
@@ -98,22 +158,36 @@
                     SecurityIdentifier sid = identity.User;
                     if (sid != null)
                     {
-                        // The SID: and KONTO: prefixes keep the two sources from ever hashing the
-                        // same text.
-                        return SkrotUzytkownika("SID:" + sid.Value);
+                        return ZSid(sid, Pochodzenie.SidTokenu);
                     }
                 }
             }
             catch (Exception)
             {
-                // Identyfikacji Windows moze zabraknac - spadamy na nazwe konta.
+                // Identyfikacji Windows moze zabraknac - szukamy SID po nazwie konta.
+            }
+
+            string domena = Environment.UserDomainName;
+            string nazwa = Environment.UserName;
+
+            try
+            {
+                var konto = new NTAccount(domena, nazwa);
+                return ZSid(
+                    (SecurityIdentifier)konto.Translate(typeof(SecurityIdentifier)),
+                    Pochodzenie.SidKonta);
+            }
+            catch (Exception)
+            {
+                // Nazwy nie da sie przelozyc na SID - zostaje sama nazwa konta.
             }
 
             // The name is lowercased so differently cased logins hash alike. The result differs
-            // from the SID-based hash of the same account, so a fallback session is stored under a
-            // different uzytkownik.
-            return SkrotUzytkownika(
-                "KONTO:" + (Environment.UserDomainName + "\\" + Environment.UserName).ToLowerInvariant());
+            // from the SID-based hash of the same account, so such a session is stored under a
+            // different uzytkownik. Pochodzenie.NazwaKonta marks this case.
+            return new Rozpoznanie(
+                SkrotUzytkownika("KONTO:" + (domena + "\\" + nazwa).ToLowerInvariant()),
+                Pochodzenie.NazwaKonta);
         }
     }
 }
